Floating texts cope badly with repeats. Showing the same message several times in quick succession stacks identical copies, each pushing the older ones higher, while a resource amount added to a text already on screen may be readable only briefly because the text still fades on its original schedule. A repeated message should fold into the one showing, in its original place, with a count such as "x3". Any text that absorbs a repeat should stay up for a full hold afterwards, using the longer requested hold, yet a steady stream must not keep it up forever. Resource amounts must never overwrite a plain message.

There are two ways a text reaches the screen here, and they treat repetition differently. ShowResourceAmount looks through displayedTexts for an entry of the same type and sign that is still early in its life and adds the new amount to it. ShowText does no such search: it creates a text and inserts an entry every time. Three identical messages within a second therefore give three identical entries.

That matters because an entry's index is also its height. In Update, animOffset moves towards i, so each duplicate at the front pushes everything behind it further up. A player who clicks a blocked action repeatedly gets a growing column of one sentence, and any useful text in the same stack is carried away by it. The manager keeps one stack per object in a dictionary, so the pile gathers over the very thing being clicked.

The merging that does exist has its own gap. When an amount is folded in, only amount and the displayed string change. The fade condition still compares animTime with BounceDuration plus holdTime, so the schedule is the one set when the entry first appeared. The holdDuration passed with the second call is dropped as well, because the method returns before anything uses it.

Numbers make it concrete. BounceDuration is 1.5; take a hold of 1. An entry accepts merges while animTime is below 1.5 + 0.5, which is 2.0, and starts to fade at 2.5. If +5 is showing and another 5 arrives at animTime 1.9, the text becomes +10 and begins to fade 0.6 seconds later. A player gets little more than half of the intended hold to read a number that has only just changed.

The obvious fix is to wind animTime back to BounceDuration on a merge. That gives a fresh hold without replaying the bounce, but animTime also decides whether an entry may still merge. Resetting it would reopen the merge window every time, so a building paying out every 0.4 seconds would own a single text that never goes away and whose total grows without limit. At present the window closes and a new entry starts, and I want to keep that.

So I leave animTime alone as the entry's age and record separately when the last merge happened, in mergeTime. The fade then starts at the later of BounceDuration and mergeTime, plus holdTime. For an entry that never absorbs anything, mergeTime is 0 and the result is BounceDuration plus holdTime, exactly the present schedule. In the example above, the fade start moves from 2.5 to 2.9, a full second after the total changed. A call at animTime 2.1 still finds the window closed and gets its own entry.

A merge during the bounce needs no special treatment. At animTime 0.4 the later value is still 1.5, so the fade begins at 2.5 as it does now, and the text has its whole hold ahead of it. When the two calls ask for different holds, I keep the longer one. A caller asking for 3 seconds should not be cut to 1 because a similar text happened to be up, and a short request should not shorten one that was promised longer. A longer hold also widens the merge window, since that depends on holdTime, but the window is still counted from the entry's first appearance, so it remains bounded by the longest hold requested.

For messages, I store the original string and a repeat count on the entry and match on string equality inside the same window. The original has to be kept apart from what is displayed, since the displayed form gains a suffix and would no longer match the next call. The first showing looks as it does today; the second identical call turns "Storage full" into "Storage full x2". Under the present code, two such calls 0.4 seconds apart leave two entries, with the first drifting up to index 1; with the counting, there is one entry and nothing moves.

The count also gives me a reliable mark of what kind of entry I am looking at. Today a message is stored with FreeResourceType.None and an amount of 0, and Mathf.Sign returns 1 for zero. A positive amount of type None would therefore match a young message and replace its wording with an amount. Callers probably never pass None with an amount, but once both kinds merge, the boundary should be explicit: a message always has at least one repeat, a resource entry has zero, and each search skips the other kind. I prefer the count to testing the stored string for null, because a null passed to ShowText would then be taken for a resource entry.

The window test, the fade start and the merge bookkeeping become small private methods. The window rule would otherwise be written out in both searches, and if the two drifted apart, messages and amounts would behave differently for no reason a player could understand. The existing comment explaining that a fading text is never rewritten moves with that rule. The guarantee itself holds: with ordinary non-negative holds the fade cannot start before BounceDuration plus holdTime, which is never earlier than the end of the window, so a merge has no need to restore alpha.

Some behaviour I accept deliberately. A folded message stays at the position where it first appeared, even if the later call passes a different start, which is what merged amounts already do. A refreshed older entry can now outlive a newer one below it; when the newer one goes, the older one's index drops and MoveTowards eases it down, so there is no jump. And a message fired every frame still produces a new entry each time the window closes, but that is one every couple of seconds with a hold of 1, not one per frame.

I considered an inspector field to switch message folding off or tune the window. The manager adds this component from code to a fresh object, so such a field would keep its default unless someone also wired it up there, and nothing in this behaviour calls for a choice yet. The signatures of both public methods stay as they are, so callers need no change.

A test should run in play mode, since Update reads unscaled time. It should check that two equal messages give one entry ending in "x2", that different messages stay separate, that an amount of type None leaves a message alone, and that a merge at around 1.9 delays the fade to around 2.9 with a hold of 1. The most valuable case is a steady stream of equal amounts: after the window closes, a second entry must appear and the first must fade and be released.

@@ -1,8 +1,9 @@
 /*
  * Shows floating resource-change and message texts that bounce up from a world point, hold, fade
  * and are then released. ShowResourceAmount and ShowText insert new entries at the front of
- * displayedTexts, but ShowResourceAmount first tries to merge into a matching entry still early in
- * its life. Update advances every entry on unscaled time, so texts animate even when game time is
+ * displayedTexts, but both first try to merge into a matching entry still early in its life: amounts
+ * are summed, repeated messages are counted, and the merged entry is held afresh so that its new
+ * text can be read. Update advances every entry on unscaled time, so texts animate even when game time is
  * slowed. An entry's list index is the extra height it drifts towards, so older texts are pushed
  * above newer ones.
  */
@@ -15,6 +16,8 @@
 	public class ResourceTextStack : MonoBehaviour {
 
 		private class ResourceTextContainer {
+			public string message; // The plain message as passed in, without the repeat count
+			public int repeats; // How often the message was shown; 0 marks a resource amount
 			public FreeResourceType type;
 			public int amount;
 			public ResourceText text;
@@ -22,6 +25,7 @@
 			public float animTime;
 			public float animOffset;
 			public float holdTime; // For each element, how long to hold for before fading
+			public float mergeTime; // animTime of the last merge, 0 if nothing was merged in
 		}
 
 		public float BounceDuration = 1.5f;
@@ -54,11 +58,12 @@
 				rtc.text.transform.position = rtc.start.xz() + new Vector3(0, rtc.start.y + offset, 0);
 				rtc.animTime += Time.unscaledDeltaTime;
 				rtc.animOffset = Mathf.MoveTowards(rtc.animOffset, i, Time.unscaledDeltaTime * ShiftUpSpeedMultiplier);
-				if (rtc.animTime >= BounceDuration + rtc.holdTime) {
-					rtc.text.SetAlpha(1f - Mathf.Clamp01((rtc.animTime - BounceDuration - rtc.holdTime) / FadeDuration));
+				float fadeStart = GetFadeStart(rtc);
+				if (rtc.animTime >= fadeStart) {
+					rtc.text.SetAlpha(1f - Mathf.Clamp01((rtc.animTime - fadeStart) / FadeDuration));
 				}
 
-				if (rtc.animTime >= BounceDuration + rtc.holdTime + FadeDuration) {
+				if (rtc.animTime >= fadeStart + FadeDuration) {
 					rtc.text.Release();
 					// Decrementing i after RemoveAt keeps the entry that shifts into this slot
 					// from being skipped.
@@ -75,14 +80,15 @@
 				holdDuration = HoldDurationDefault;
 			}
 			for (int i = 0; i < displayedTexts.Count; i++) {
-				// Merges only while the entry is in its bounce or the first half of its hold, so a
-				// fading text is never rewritten; Mathf.Sign returns 1 for zero, so a zero amount
-				// counts as positive.
-				if (displayedTexts[i].type == type &&
-				    Mathf.Sign(displayedTexts[i].amount) == Mathf.Sign(amount) &&
-				    displayedTexts[i].animTime < BounceDuration + displayedTexts[i].holdTime * 0.5f) {
-					displayedTexts[i].amount += amount;
-					displayedTexts[i].text.SetText(GetText(type, displayedTexts[i].amount));
+				var rtc = displayedTexts[i];
+				// Plain messages are skipped, since their type and amount are only placeholders.
+				// Mathf.Sign returns 1 for zero, so a zero amount counts as positive.
+				if (rtc.repeats == 0 &&
+				    rtc.type == type &&
+				    Mathf.Sign(rtc.amount) == Mathf.Sign(amount) &&
+				    CanMerge(rtc)) {
+					rtc.amount += amount;
+					Merge(rtc, GetText(type, rtc.amount), holdDuration);
 					return;
 				}
 			}
@@ -105,12 +111,23 @@
 			if (holdDuration == -1) {
 				holdDuration = HoldDurationDefault;
 			}
+			for (int i = 0; i < displayedTexts.Count; i++) {
+				var rtc = displayedTexts[i];
+				if (rtc.repeats > 0 && rtc.message == text && CanMerge(rtc)) {
+					rtc.repeats++;
+					Merge(rtc, GetMessageText(text, rtc.repeats), holdDuration);
+					return;
+				}
+			}
+
 			var rText = GameUI.inst.ResourceText.Create(text);
 			rText.SetText(text);
 			displayedTexts.Insert(0, new ResourceTextContainer {
 				text = rText,
 				amount = 0,
 				type = FreeResourceType.None,
+				message = text,
+				repeats = 1,
 				animTime = 0,
 				animOffset = 0,
 				start = start,
@@ -118,6 +135,29 @@
 			});
 		}
 
+		// The fade starts one hold after the bounce, or one hold after the last merge if that is later.
+		private float GetFadeStart(ResourceTextContainer rtc) {
+			return Mathf.Max(BounceDuration, rtc.mergeTime) + rtc.holdTime;
+		}
+
+		// Merges only while the entry is in its bounce or the first half of its original hold, so a
+		// fading text is never rewritten. The window counts from when the entry appeared, not from
+		// its last merge, so a steady stream of merges cannot keep one entry up forever.
+		private bool CanMerge(ResourceTextContainer rtc) {
+			return rtc.animTime < BounceDuration + rtc.holdTime * 0.5f;
+		}
+
+		// Rewrites the entry's text and restarts its hold, keeping the longer of the two hold times.
+		private void Merge(ResourceTextContainer rtc, string newText, float holdDuration) {
+			rtc.text.SetText(newText);
+			rtc.mergeTime = rtc.animTime;
+			rtc.holdTime = Mathf.Max(rtc.holdTime, holdDuration);
+		}
+
+		private string GetMessageText(string message, int repeats) {
+			return repeats > 1 ? message + " x" + repeats : message;
+		}
+
 		private string GetText(FreeResourceType type, int amount) {
 			return (amount > 0 ? "+" : string.Empty) + amount + " " + Assets.Code.ResourceAmount.FriendlyName(type);
 		}
